Ground targets whose random position falls inside the exclusion rectangle are dropped outright. A level that asks for ten turrets may get seven, and nothing says which ones went missing or why. Designers who carve out a large safe area around the base lose many targets this way.

Each ground target should get a configurable number of fresh random positions before it is given up. Leaving the setting alone should behave exactly as today. When a target still cannot be placed, a warning should name it, so a short count can be explained.

Today `Start` runs five near-identical loops for turrets, tractors, air drops, gunships and missile ships. Each loop sets `newV3.x` from `Random.Range(leftPos, rightPos)`, `newV3.z` from `Random.Range(topPos, bottomPos)` and `newV3.y` to `startHeight`. It then instantiates only if `CheckPosition(newV3)` is true. There is no else branch, so a rejected roll just moves the loop to the next index. The comment in the turret loop says this outright: rejected positions are skipped, not retried, so fewer objects than requested may appear.

The loss can be large. `CheckPosition` rejects every point with x between `leftExclusion` and `rightExclusion` and z between `bottomExclusion` and `topExclusion`, inclusive. Suppose a designer sets the exclusion to 0..600 on both axes and the placement area starts near the origin. Then a noticeable share of the area is forbidden, and the same share of each requested count quietly vanishes. Take turret 3 rolling x = 400, z = 300. Neither `400 < 0 || 400 > 600` nor `300 < 0 || 300 > 600` holds, so `CheckPosition` returns false and "Turret3" never exists. The log stays silent, and the gap in the names is the only trace.

I want a bounded retry. Each target gets up to a configurable number of rolls, and the first roll that clears the exclusion rectangle is used. I will add a public `int placementAttempts` next to the exclusion fields, since it belongs to the same placement tuning. Its default is 1. With one attempt, the new path makes exactly the same `Random.Range` calls in the same order as today: x, then z, once per target. A level that does not touch the setting therefore places the same objects at the same spots. Levels are built through `Add<randomTargetCreator>(level, c => ...)`, and that lambda can set the new field like any other. The "Invasion" creator that the mode tests look up keeps its current behaviour unless someone raises it.

The roll-and-check sequence is copied five times, so the retry belongs in one helper and not inside each loop. I will add `FindPosition(string label, out Vector3 pos)`. It loops up to `Mathf.Max(1, placementAttempts)` times. Each pass fills `pos.x`, `pos.z` and `pos.y` exactly as the loops do now, and the helper returns true as soon as `CheckPosition(pos)` accepts. If every roll fails, it logs a warning and returns false. Each loop then shrinks to `if (FindPosition("Turret" + i, out newV3))` and so on, and the instantiate, name and parent lines inside stay untouched. `newV3` is already declared and initialised before the loops, so passing it as an `out` argument is fine.

Another design the code suggests is a `while` loop that rolls until `CheckPosition` passes. I reject it. If the exclusion rectangle covers the whole placement area, that loop never ends. The file already has one unbounded shifting loop in the sweep section, and I do not want a second one. A fixed attempt count always terminates and stays predictable.

I also considered pushing a rejected point out of the rectangle. The `pushRight` and `pushDown` flags hint at that. But `Start` only checks that one of them is set when an exclusion exists, and never reads them otherwise. Giving them meaning would change where objects land for every level that sets them today. That is a separate decision, and a pushed point can still land outside the game bounds. Rerolling keeps every accepted position inside `leftPos..rightPos` and `topPos..bottomPos`, which is the area `Awake` derives from the global bounds minus the border.

The `Mathf.Max(1, ...)` clamp covers a value of zero or below. Without it, a designer setting 0 would get no targets at all, which is surprising. With the clamp, 0 or a negative count behaves like 1. A large value only costs a few extra `Random.Range` calls per target at level start, so I will not cap it.

The label parameter exists only for the warning. Each loop passes the same string it later assigns to `target.name`, such as "Turret" + i or "AirDrop" + i. The message then names exactly the object that is missing, along with the attempt count. The project already reports placement trouble through `Debug.LogError` for a missing push flag. A failed placement is not fatal, though, so `Debug.LogWarning` fits better. Requested as part of this work, it is new output: a level with the default single attempt that used to lose targets silently will now log one warning per lost target. Nothing else about the result changes.

The turret loop's comment becomes false once retries exist, so I will rewrite it. It will say that each target gets up to `placementAttempts` random positions and is skipped only if every one falls in the exclusion area, so a short count is still possible. The helper gets its own summary describing the at-least-once rule and the warning.

Some things stay as they are. The seed ship loop rolls from 0.0f to `rightPos` and `bottomPos`, uses a fixed height of 100, and never calls `CheckPosition`. It also builds escorts around the seeder. It is a different placement scheme, and folding it into the helper would change where seeders appear, so I will leave it alone. The byte loop counters, the sweep tests that drop children onto the terrain, and the final removal of anything still at y >= 50 are also untouched. Retried objects enter those sweeps exactly like first-roll objects, because they are parented to `transform` in the same way.

Consider turret 3 again with `placementAttempts` set to 5 and the 0..600 exclusion. The first roll is (400, 300), which is rejected. If the second roll is (900, 250), `900 > 600` makes `CheckPosition` true, and "Turret3" is instantiated at (900, startHeight, 250). If all five rolls land inside the rectangle, the warning says Turret3 could not be placed after 5 attempts, and the loop continues with turret 4. Under the default of 1, the first roll decides, exactly as today, and the only difference is the warning.

A test should pin down three things. First, with the default attempt count and a fixed `Random` seed, the creator produces the same child names and positions as before. Second, with an exclusion covering the entire placement area, no ground targets are created, each requested target logs one warning, and `Start` still returns. Third, with a partial exclusion and a generous attempt count, the number of turrets created equals `turretNum` in practice, and none of them sits inside the rectangle.

@@ -63,6 +63,10 @@
 
 	public bool pushDown;
 
+	// How many random positions each ground target may try before it is skipped; 1 keeps the
+	// single roll per target.
+	public int placementAttempts = 1;
+
 	private GameObject target;		//temporary variable for assigning to targetList
 
 	private Transform targetList;
@@ -102,13 +106,9 @@
 		// The counter is a byte, so a count above 255 would wrap and never end the loop.
 		for (i = 0; i < turretNum; i++)
 		{
-			newV3.x = Random.Range(leftPos, rightPos);
-			newV3.z = Random.Range(topPos, bottomPos);
-			newV3.y = startHeight;
-
-			// Rejected positions are skipped, not retried, so fewer objects than requested may
-			// appear.
-			if (CheckPosition(newV3))
+			// Each target gets up to placementAttempts random positions and is skipped only if
+			// every one falls in the exclusion area, so fewer objects than requested may appear.
+			if (FindPosition("Turret" + i, out newV3))
 			{
 				target = (GameObject)Instantiate(turretPrefab, newV3, transform.rotation);
 				target.name = "Turret" + i;
@@ -118,11 +118,7 @@
 
 		for (i = 0; i < tractorNum; i++)
 		{
-			newV3.x = Random.Range(leftPos, rightPos);
-			newV3.z = Random.Range(topPos, bottomPos);
-			newV3.y = startHeight;
-
-			if (CheckPosition(newV3))
+			if (FindPosition("Tractor" + i, out newV3))
 			{
 				target = (GameObject)Instantiate(tractorPrefab, newV3, transform.rotation);
 				target.name = "Tractor" + i;
@@ -132,11 +128,7 @@
 
 		for (i = 0; i < airDropNum; i++)
 		{
-			newV3.x = Random.Range(leftPos, rightPos);
-			newV3.z = Random.Range(topPos, bottomPos);
-			newV3.y = startHeight;
-
-			if (CheckPosition(newV3))
+			if (FindPosition("AirDrop" + i, out newV3))
 			{
 				target = (GameObject)Instantiate(airDrop, newV3, transform.rotation);
 				target.name = "AirDrop" + i;
@@ -146,11 +138,7 @@
 
 		for (i = 0; i < gunshipNum; i++)
 		{
-			newV3.x = Random.Range(leftPos, rightPos);
-			newV3.z = Random.Range(topPos, bottomPos);
-			newV3.y = startHeight;
-
-			if (CheckPosition(newV3))
+			if (FindPosition("Gunship" + i, out newV3))
 			{
 				target = (GameObject)Instantiate(gunship, newV3, transform.rotation);
 				target.name = "Gunship" + i;
@@ -160,11 +148,7 @@
 
 		for (i = 0; i < missileNum; i++)
 		{
-			newV3.x = Random.Range(leftPos, rightPos);
-			newV3.z = Random.Range(topPos, bottomPos);
-			newV3.y = startHeight;
-
-			if (CheckPosition(newV3))
+			if (FindPosition("MissileShip" + i, out newV3))
 			{
 				target = (GameObject)Instantiate(missileShip, newV3, transform.rotation);
 				target.name = "MissileShip" + i;
@@ -289,5 +273,28 @@
 		return outsideExclusion;
 	}
 
+	/// <summary>
+	/// Rolls a random position inside the placement area up to placementAttempts times (at least
+	/// once) and returns true with the first one CheckPosition accepts. Logs a warning naming the
+	/// target and returns false when every roll lands in the exclusion area.
+	/// </summary>
+	public virtual bool FindPosition(string label, out Vector3 pos)
+	{
+		int attempts = Mathf.Max(1, placementAttempts);
+		pos = Vector3.zero;
+
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			pos.x = Random.Range(leftPos, rightPos);
+			pos.z = Random.Range(topPos, bottomPos);
+			pos.y = startHeight;
+
+			if (CheckPosition(pos)) return true;
+		}
+
+		Debug.LogWarning("Could not place " + label + " outside exclusion area after " + attempts + " attempts");
+		return false;
+	}
+
 	public virtual void Main() {}
 }
